When the drive device stored for an ink colour is no longer among the listed devices, the purge setting's drop-down comes up blank. The operator cannot tell which device the colour still points at, or even that one is stored. Please show the stored device in the drop-down anyway, selected, with its index and a mark that it is not available. Opening the screen must not save anything. Once the operator picks a listed device, the unavailable entry should disappear so it cannot be chosen again. Listed devices and colours with a negative stored index should behave as today.

The drop-down is filled only from the drive index list that the configuration DLL returns, one item per index. The initial selection is then made by handing the combo box a fresh pair of the stored index and a null name, and letting it find an equal item. The comments beside that code say what happens when nothing matches: no entry is selected. So a stored index that the list lacks ends as an empty box.

That blank is misleading, because it looks the same as a colour that never had a device. The control does know better: the stored index sits in ControlDeviceIndex, and the value is simply never shown. For a setting that decides which drive a colour's purge uses, an operator should see that the colour still points at device 7 and that device 7 is gone, and then pick a replacement deliberately.

Take a list of 0, 1 and 2. With 7 stored, the present lines add three items, look for an item equal to 7, find none and leave the box empty. With the new lines a fourth item, shown as "7 (N/A)", follows the three listed ones and is the one selected. With 1 stored, both versions offer the same three items with 1 selected, since the extra entry is built only when the index is absent from the list.

I add the entry before the existing selection step and leave that step alone. The lookup already works by equality on the pair, so the extra item is found the same way as a listed one. This rests on Value_vs_DisplayName comparing by value, which the existing comment names as the condition. The config screen tests probably depend on it too: they expect a choice made in one control to equal the selected item of a second control opened for the same colour. Deciding whether the device is listed is a different matter, and there I compare plain integers against the index array, so that decision does not depend on how pairs compare.

For the text I could ask the DLL for the display name of the missing index, as the loop does for listed ones. I avoid that, because what it returns for an index it does not list would have to be checked first, and an empty name would put the operator back in front of a blank box. Formatting the index with a short fixed mark always yields something readable, and the index is the one fact the control is sure of.

A negative index needs its own rule. The field starts at -1 until the stored value is loaded, so I read a negative number as no device, and an entry saying "-1 (N/A)" would only confuse. Such a colour keeps going through the selection step exactly as it does now. A null or empty device list is the other edge: today it leaves the box with no items at all, whereas with 7 stored it now offers the single unavailable entry. That is the more useful answer, and the comment about the empty list has to change with it.

Showing the entry must not save anything. The selection handler is attached only after the initial selection, so putting the unavailable device in the box causes no write, just as for a listed one. I extend the comment there to say that this holds for both, because silently rewriting the setting on opening would be the worst side effect this feature could have.

The entry should also go away once it has served its purpose. If it stayed, an operator could move to device 1 and then return to 7, saving a device that is not in the list. So after the handler has cached and sent the new index, it removes the entry if the chosen index differs from the missing one. Doing this after the DLL call means that an exception from the update leaves the entry in place. If the operator picks the unavailable entry while it is still selected, the indexes match, it stays, and at most the value already held is sent again.

Position matters for the removal. Placing the entry behind the listed devices means the positions of the listed ones do not shift when it is taken out, so the new selection keeps its place. It also leaves the existing items in their current order for any code that walks them. The one difference such code meets is an extra last item when the stored device is missing.

A test should store an index outside the list, open the control, and check that the last item is selected, carries that index, and that the stored value is unchanged. It should then choose a listed device and check that the new index is stored, the item count drops by one and the choice remains selected. Two further cases are worth pinning: a listed index, where the item count equals the list length, and a negative unlisted one, where no extra entry appears.

@@ -3,7 +3,9 @@
  * that colour. On construction it reads the colour's stored device index and display name from
  * GlobalConfigDLL. It exposes a name label and a drop-down of device indexes, both built lazily on
  * first read, which a container places in its own layout. Choosing a device caches the new index
- * and writes it back at once through PurgeInk_PurgeInfo_Update.
+ * and writes it back at once through PurgeInk_PurgeInfo_Update. A stored device that the drive
+ * list lacks is still shown, as an extra entry marked unavailable, until a listed device is
+ * chosen.
  */
 using log4net;
 using Pelvilia.Common.UI.CustomComboBox.ComboBox_ItemHeight;
@@ -31,6 +33,15 @@
         /// Stays -1 until Initialize loads the stored index for the colour.
         /// </summary>
         private int _controlDeviceIndex = -1;
+        /// <summary>
+        /// Text of the entry for a stored device that the drive list lacks; {0} is its index.
+        /// </summary>
+        private const String MissingDevice_DisplayFormat = "{0} (N/A)";
+        /// <summary>
+        /// The entry for a stored device that the drive list lacks. Null when there is no such
+        /// entry in the drop-down.
+        /// </summary>
+        private Value_vs_DisplayName _missingDevice_Item = null;
         private IContainer components = null;
 
         public PurgeInkConfigControl_Single(EColorCode colorCode)
@@ -108,8 +119,8 @@
                     _controlDeviceIndex_Control = new ComboBoxEx();
                     _controlDeviceIndex_Control.DropDownStyle = ComboBoxStyle.DropDownList;
                     // Each drive index becomes an item pairing the index with its display name. A
-                    // null or empty list leaves the drop-down with no items, so no entry can be
-                    // selected.
+                    // null or empty list adds nothing here, so the drop-down then offers at most
+                    // the entry for a missing device that is added below.
                     int[] driveIndexList = GlobalConfigDLL.DeviceDriveParam_DriveParamIndexList_Get();
                     if (null != driveIndexList && 0 < driveIndexList.Length)
                     {
@@ -118,6 +129,9 @@
                             _controlDeviceIndex_Control.Items.Add(new Value_vs_DisplayName(driveIndex, GlobalConfigDLL.DeviceDriveParam_DriveIndex_2_DisplayName(driveIndex)));
                         }
                     }
+                    // Added before the selection below, so that a stored device missing from the
+                    // list can be selected like any other.
+                    MissingDevice_Item_Add(driveIndexList);
                     // The combo box finds this entry through the items' equality. A fresh pair
                     // with a null name therefore matches a listed entry only if
                     // Value_vs_DisplayName compares by value; if nothing matches, no entry is
@@ -127,7 +141,7 @@
                     GlobalOption.Instance.SetFont_AdjustControlSize(_controlDeviceIndex_Control);
 
                     // The handler is attached after the initial selection, so showing the stored
-                    // value does not cause a write back to the DLL.
+                    // value, listed or missing, does not cause a write back to the DLL.
                     _controlDeviceIndex_Control.SelectedIndexChanged += _controlDeviceIndex_Control_SelectedIndexChanged;
                 }
                 return _controlDeviceIndex_Control;
@@ -137,12 +151,41 @@
         /// <summary>
         /// Runs on each selection change. It reads the chosen item's index, caches it in
         /// ControlDeviceIndex, and immediately sends the colour and the new device index to the
-        /// purge info update.
+        /// purge info update. Choosing a listed device also drops the entry for a missing one.
         /// </summary>
         private void _controlDeviceIndex_Control_SelectedIndexChanged(object sender, EventArgs e)
         {
             ControlDeviceIndex = (int)(((ControlDeviceIndex_Control).SelectedItem as Value_vs_DisplayName).Value);
             GlobalConfigDLL.PurgeInk_PurgeInfo_Update(ColorCode, ControlDeviceIndex);
+            MissingDevice_Item_Remove();
+        }
+
+        /// <summary>
+        /// Adds an entry for the stored device when the drive list does not contain it. It goes
+        /// behind the listed devices, so removing it later does not shift them. A negative index
+        /// means that no device is stored and gets no entry.
+        /// </summary>
+        private void MissingDevice_Item_Add(int[] driveIndexList)
+        {
+            bool isListed = null != driveIndexList && 0 <= Array.IndexOf(driveIndexList, ControlDeviceIndex);
+            if (!isListed && 0 <= ControlDeviceIndex)
+            {
+                _missingDevice_Item = new Value_vs_DisplayName(ControlDeviceIndex, String.Format(MissingDevice_DisplayFormat, ControlDeviceIndex));
+                _controlDeviceIndex_Control.Items.Add(_missingDevice_Item);
+            }
+        }
+
+        /// <summary>
+        /// Takes the entry for a missing device out once another device is chosen, so that the
+        /// missing one cannot be chosen again.
+        /// </summary>
+        private void MissingDevice_Item_Remove()
+        {
+            if (null != _missingDevice_Item && ControlDeviceIndex != (int)(_missingDevice_Item.Value))
+            {
+                _controlDeviceIndex_Control.Items.Remove(_missingDevice_Item);
+                _missingDevice_Item = null;
+            }
         }
 
         public EColorCode ColorCode
